Several checks in the job tests can pass on state left behind by earlier steps rather than on what the step under test did. The restart test compares the loaded terrain with a reference that may be the very array it is checking. Its deleteSaves case looks only at the hole number. The blink loop accepts lids that were already shown before any frame ran. The ground-hit test may read an older splash, and it may see a sound that an earlier hit played.

Each of these checks should prove its own claim, so that a real regression fails.

The tests share static state on purpose, so each check has to be sure that what it reads was made by the step just taken. In five places that is not guaranteed, and in each the check can pass for the wrong reason.

In ARestartResumesFromTheSaveAndDeleteSavesStartsAfresh, the saved terrain is captured as `Vector2[] terrain = GameStatic.terrainVerts;`. That keeps a reference, not a copy. If the load refills the array that GameStatic.terrainVerts already points at, then `terrain` and `GameStatic.terrainVerts` are probably one object after Play.Load. `Assert.Equal(terrain, GameStatic.terrainVerts)` would then compare the array with itself and pass whatever terrain was loaded. Cloning the array when it is captured makes the comparison mean "same values as before the reload", whether or not the load reuses the storage. I prefer a clone to an extra reference check. Asserting that the arrays are different objects would tie the test to how the load allocates, and this test only cares that the values survive.

The same test ends with `Play.Load(deleteSaves: true)` and asserts only `GameStatic.holeNum == 0`. That does not show the load "starts afresh". A load that reset the counter but still placed the ball above hole 0, or left the camera where the save put it, would pass. I want the deleteSaves load to match what ANewGameBuildsTheFirstSegmentAndStartsAtTheBeginning already pins for a new game. That means the ball at three quarters of the way to the second terrain vertex at height 9, the camera's left edge midway between the first two vertices, labels "1", "0", "+0", and the Tutorial object present. I also want the saved "HoleNum" to read 0, because the earlier part of the test shows it is the save that drives a restart. The expectations are computed from GameStatic.terrainVerts read after this load, since deleting the save probably builds a new terrain. For example, if the fresh terrain's second vertex has x 8, the ball must sit at (6, 9, 0). Under the present lines any ball position passes.

In TheEyeballsTurnToTheBallAndTheLidsBlink, the loop sets `blinked = lids[0].activeSelf` before its first Step. If the lids are shown when the scene starts, or get stuck shown, the loop ends on its first pass and the test passes without a single blink. A blink is the lids closing and opening again. So I track three things: lids seen hidden, then shown after that, then hidden once more. Only that full sequence sets `blinked`. The check that both lids share one active state stays on every frame, and so does the 1000-frame cap.

Take lids shown at frame 0 and never changing. Today the loop exits at i = 0 with `blinked` true. With the new tracking nothing is ever seen hidden, the loop runs all 1000 frames and `Assert.True(blinked)` fails. Now take lids hidden for 50 frames, shown for 5, then hidden. Both versions pass, the new one on the first hidden frame after the shown run.

AGroundHitSoundsAndSplashesByItsSpeedAlongTheNormal has two stale reads. The first is the splash lookup after the second hit. The first hit's Splash(Clone) is still in the scene when `Hit(new Vector2(0, 8))` and one Step run. The test's own comment says half a second is what clears splashes. So `GameObject.Find("Splash(Clone)")` meets two objects with the same name, and the scale it checks belongs to whichever Find reaches first. The test only works because of lookup order. Waiting half a second after the first splash's checks, and asserting that no splash remains, means the Find after the second hit can only return that hit's splash. It also turns the comment's claim about clearing into a check.

The second stale read is the sound. `audio.lastPlayed` is set by the first hit and never cleared before the second or the soft hit. The soft hit's comment says it "sounds quietly", but only the volume is checked. A soft hit that set the volume to 0.15 and played nothing would pass, and any `Assert.Same(audio.clip, audio.lastPlayed)` added there would pass off the first hit's sound. The file already clears `lastPlayed` by hand before the glancing hit. That is the right idea applied in one place only. I would rather have the Hit helper clear it on every call, so each hit's sound is its own, and drop the one manual reset it replaces. Then I assert `Assert.Same(audio.clip, audio.lastPlayed)` straight after the 8 hit and straight after the 0.6 hit. For the 8 hit the check comes before the Step, so nothing that runs during the frame can count.

With Hit clearing it, the glancing hit's `Assert.Null(audio.lastPlayed)` means exactly what it meant before. Hit is a private helper of this class, so its changed behaviour reaches no other file. Its summary must say that it clears the last played clip first, or the comment would be wrong.

For the soft hit I also check for no splash right after it, not only at the end. The closing Find covers both the soft and the glancing hit together, so on its own it cannot say which hit made a stray splash. The final null check stays as it is, and the comment above the soft hit changes to describe the earlier splash clearing before the checks that follow.

Take the second hit with velocity (0, 8) today. There are two splashes of scale 0.5 and 1. If Find returns the older one, the scale assertion reads 0.5 and fails on a correct build. With the wait in front, only the scale-1 splash exists. For the soft hit (3, 0.6), `lastPlayed` is the clip left over from the 8 hit today. After the change it is null until the soft hit itself plays.

I leave every existing assertion in place, and each is as strict as before or stricter. The only line that disappears is the hand-written `audio.lastPlayed = null;`, and the helper now does that job on every hit. The extra half-second wait comes before the second hit, and the ball's velocity is set afresh by Hit, so the volume 1 and splash scale 1 expectations do not depend on where the ball drifted. Collisions reach the ball only by message here, so no real ground contact during the waits can play a sound or make a splash behind the test's back.

@@ -201,7 +201,9 @@
 	public void ARestartResumesFromTheSaveAndDeleteSavesStartsAfresh() {
 		Play.Game();
 		Play.Sink();
-		Vector2[] terrain = GameStatic.terrainVerts;
+		// A copy, not the array itself: if the load refills the same array, a kept reference
+		// would be compared with itself and pass for any terrain.
+		Vector2[] terrain = (Vector2[])GameStatic.terrainVerts.Clone();
 		Vector3 camera = Camera.main.transform.position;
 		// Load keeps PlayerPrefs, so the rebuilt scene must match the one saved after hole 0 was
 		// sunk: same terrain, hole 1, ball above hole 0, plug in cup 0, camera unmoved.
@@ -213,9 +215,18 @@
 		Assert.Equal((Vector3)Play.Cup(0), GameScene.plug.transform.position);
 		Assert.Equal(camera, Camera.main.transform.position);
 		Assert.Equal(new[] { "2", "0", "+0" }, Play.Labels());
-		// deleteSaves makes the load start over from hole 0.
+		// deleteSaves makes the load start over from hole 0, exactly as a new game does: ball at
+		// its start, camera's left edge midway between the first two vertices, fresh labels and
+		// the tutorial shown. The hole number alone would pass even if the ball or camera were
+		// still taken from the save.
 		Play.Load(deleteSaves: true);
+		Vector2[] fresh = GameStatic.terrainVerts;
 		Assert.Equal(0, GameStatic.holeNum);
+		Assert.Equal(0, PlayerPrefs.GetInt("HoleNum"));
+		Assert.Equal(new Vector3(fresh[1].x * 0.75f, 9, 0), ball.transform.position);
+		Assert.Equal((fresh[0].x + fresh[1].x) / 2, Camera.main.transform.position.x - Play.HalfWidth(), 4);
+		Assert.Equal(new[] { "1", "0", "+0" }, Play.Labels());
+		Assert.NotNull(GameObject.Find("Tutorial"));
 	}
 
 	[Fact]
@@ -310,12 +321,20 @@
 		Application.Step();
 		Play.AssertAngle(45, eye.localRotation);
 		GameObject[] lids = GameScene.eyes.GetComponent<EyeBlinker>().eyes;
+		// For up to 1000 frames both lids must share one active state. A blink is the lids hidden,
+		// then shown, then hidden again, so lids that are shown from the start or never close
+		// again do not count.
+		bool hidden = false;
+		bool shown = false;
 		bool blinked = false;
-		// For up to 1000 frames both lids must share one active state, and the test needs a frame
-		// with them shown.
 		for (int i = 0; i < 1000 && !blinked; i++) {
 			Assert.Equal(lids[0].activeSelf, lids[1].activeSelf);
-			blinked = lids[0].activeSelf;
+			if (!lids[0].activeSelf) {
+				blinked = shown;
+				hidden = true;
+			} else if (hidden) {
+				shown = true;
+			}
 			Application.Step();
 		}
 		Assert.True(blinked);
@@ -334,17 +353,23 @@
 		Transform splash = GameObject.Find("Splash(Clone)").transform;
 		Assert.Equal(0.5f, splash.localScale.x);
 		Assert.Equal(ball.transform.position.y - 0.125f, splash.position.y);
+		// Half a second clears this splash, so the Find after the next hit can only see that
+		// hit's own splash rather than whichever of two Find meets first.
+		GameScene.Wait(0.5f);
+		Assert.Null(GameObject.Find("Splash(Clone)"));
 		Hit(new Vector2(0, 8));
+		Assert.Same(audio.clip, audio.lastPlayed);
 		Application.Step();
 		Assert.Equal(1, audio.volume);
 		Assert.Equal(1, GameObject.Find("Splash(Clone)").transform.localScale.x);
 		// A soft hit sounds quietly without a splash; a glancing one does neither.
 		GameScene.Wait(0.5f);
-		// The half-second wait before this lets the earlier splashes clear, so the final Find sees
-		// none from these two hits.
+		// The half-second wait before this lets the earlier splash clear, so each Find below sees
+		// only what these two hits made.
 		Hit(new Vector2(3, 0.6f));
+		Assert.Same(audio.clip, audio.lastPlayed);
 		Assert.Equal(0.15f, audio.volume, 4);
-		audio.lastPlayed = null;
+		Assert.Null(GameObject.Find("Splash(Clone)"));
 		// A speed of 0 along the normal plays nothing.
 		Hit(new Vector2(3, 0));
 		Assert.Null(audio.lastPlayed);
@@ -352,10 +377,12 @@
 	}
 
 	/// <summary>
-	/// Collisions reach scripts only by message here. Sets the ball's velocity and sends
+	/// Collisions reach scripts only by message here. Clears the ball's last played clip, so a
+	/// sound seen afterwards comes from this hit, then sets the ball's velocity and sends
 	/// OnCollisionEnter2D with one contact whose normal points straight up.
 	/// </summary>
 	static void Hit(Vector2 velocity) {
+		ball.audio.lastPlayed = null;
 		ball.rigidbody2D.velocity = velocity;
 		ball.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { normal = new Vector2(0, 1) } } });
 	}
